StartProcess only launches a program and returns at once, so the updater cannot run a helper step (an installer, a migration tool, a script runner) and then act on its outcome. Callers need a way to ask StartProcess to wait a bounded time for the program to finish and to learn whether it finished cleanly. Existing calls that do not ask to wait must behave exactly as they do now.

Today StartProcess builds a ProcessStartInfo with UseShellExecute set to false and the executable's own folder as working directory, calls Process.Start and returns true. The comment says it plainly: the started process is not waited for. So true only means the launch succeeded. That is right for starting the updated application itself, which is how the program uses it now. It is useless when the next step depends on a helper having finished. A caller that wants to run a tool and then restart a service cannot tell whether the tool is still running, crashed, or succeeded.

I want an optional trailing parameter, AiWaitSeconds, defaulting to 0, named in the file's prefix style. The existing calls pass one or two arguments, so they still compile. With 0 or less they take exactly the current path: Process.Start(psi) followed by return true. The returned Process object is still not disposed, as it is not today. With a positive value the process is started inside a using block and waited on with WaitForExit in milliseconds. If it overruns, I log the timeout and return false. If it exits with a non-zero ExitCode, I log the code and return false. Otherwise I log that it ended and return true. I considered a separate method for running and waiting, but the setup of working directory, shell flag and logging would be duplicated. An optional argument keeps one place that decides how the updater starts programs. Returning an exit code instead of a bool would break the bool contract that StartProcess shares with KillProcess and StopService, whose results callers already test.

There are some edge cases. A process that overruns the wait is deliberately left running rather than killed. Killing is a separate decision that KillProcess already offers, and a slow installer killed halfway is worse than one reported as late. Very large wait values would overflow AiWaitSeconds * 1000, so anything at or above int.MaxValue / 1000 is clamped to int.MaxValue. Exceptions from Process.Start, such as a missing file, still fall into the existing catch. That catch logs and returns false, so the failure handling is unchanged. Treating a non-zero exit code as failure follows the usual convention. A tool that signals success differently would need the caller to pass 0 and handle it itself. I also correct the comment about not waiting, and the XML docs gain the new parameter and a returns line.

Here are two examples. StartProcess(@"C:\app\setup.exe", "/s") behaves the same before and after: it logs "启动进程：C:\app\setup.exe /s", starts the process and returns true immediately. StartProcess(@"C:\app\setup.exe", "/s", 60) where setup exits with code 1 after 5 seconds currently cannot be expressed. With the new parameter it returns false after about 5 seconds and logs "进程[C:\app\setup.exe]退出码：1". If setup is still running after 60 seconds, it returns false with the timeout message and setup keeps running.

A test should pin down four cases. The default call returns true without blocking. A quick process exiting 0 returns true. A process exiting non-zero returns false. A process that sleeps longer than the wait returns false after roughly the wait time and is still alive afterwards.

@@ -115,7 +115,9 @@
         /// </summary>
         /// <param name="AsExeFile">程序文件全路径</param>
         /// <param name="AsArgs">参数</param>
-        public static bool StartProcess(string AsExeFile, string AsArgs = "")
+        /// <param name="AiWaitSeconds">等待进程结束的秒数，0 表示不等待</param>
+        /// <returns>不等待时启动成功返回 true；等待时进程在时限内结束且退出码为 0 返回 true</returns>
+        public static bool StartProcess(string AsExeFile, string AsArgs = "", int AiWaitSeconds = 0)
         {
             try
             {
@@ -124,9 +126,30 @@
                 // Without the shell, AsExeFile must be an executable rather than a document.
                 psi.UseShellExecute = false;
                 // The working directory is the executable's own folder, so its relative paths
-                // resolve there. The started process is not waited for.
+                // resolve there. With AiWaitSeconds of 0 or less the started process is not
+                // waited for.
                 psi.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(AsExeFile));
-                Process.Start(psi);
+                if (AiWaitSeconds <= 0)
+                {
+                    Process.Start(psi);
+                    return true;
+                }
+                using (Process p = Process.Start(psi))
+                {
+                    int ms = AiWaitSeconds >= int.MaxValue / 1000 ? int.MaxValue : AiWaitSeconds * 1000;
+                    // A process that overruns the wait is left running and reported as false.
+                    if (!p.WaitForExit(ms))
+                    {
+                        Tools.log("等待进程[" + AsExeFile + "]结束超时：" + AiWaitSeconds + "秒");
+                        return false;
+                    }
+                    if (p.ExitCode != 0)
+                    {
+                        Tools.log("进程[" + AsExeFile + "]退出码：" + p.ExitCode);
+                        return false;
+                    }
+                    Tools.log("进程[" + AsExeFile + "]已结束");
+                }
                 return true;
             }
             catch (Exception ex)
